Code that listens to PropertyChanged on an es_asset_procurement misses every change made between BeginUpdate and EndUpdate or CancelUpdate. The event is held back while the update is open and never raised afterwards, so a screen or total that follows the row stays stale. The estimated total cost is worse: it raises neither event at any time. Once an update closes either way, listeners should hear about each property changed during it, once per property. The estimated total cost should announce changes, and ignore equal values, as the other properties do. CancelUpdate should keep the new values as it does today.

The cause sits in OnPropertyChanged. It raises the event only when there is a subscriber and m____OldValues is null. When a snapshot is held, the call falls through and the property name is lost. Nothing remembers that the call took place, so neither EndUpdate nor CancelUpdate has anything to report when it sets the snapshot back to null.

Holding the event back during an update is reasonable in itself: a caller changing several values does not want listeners reacting to a half-edited row. The fault is that the delay has no end. CancelUpdate makes this plain, because it drops the snapshot without copying it back. The properties keep the values set since BeginUpdate, yet a listener still believes the earlier ones.

PropertyChanging makes the gap more awkward. It ignores the snapshot and fires during the update, so a listener that pairs the two events sees a change start and never sees it finish. I want that pair to be completed, late but reliably, and I leave the timing of PropertyChanging alone.

The estimated total cost has a separate hole with the same effect. Its setter just writes the field, with no comparison and no events, so listeners learn nothing even with no update open. If I only repaired the delayed notices, this property would still be silent, because its setter never reaches OnPropertyChanged. It therefore has to take the compare, announce, store, announce order that the file's opening comment describes for the other setters.

My approach is to have OnPropertyChanged note the name while a snapshot is held, and to raise the noted names when the update closes. A list of strings with a Contains check is enough: it keeps the order of first change and holds a name only once. The list can never grow past the number of distinct names passed in, so a linear search costs nothing worth worrying about.

The obvious alternative is to compare the snapshot with the live object at the end and announce whatever differs. That needs a second field-by-field enumeration that must be kept complete by hand. It also goes wrong when BeginUpdate is called twice, since the second call replaces the snapshot and edits made between the calls no longer look like differences. Noting names survives that case, because BeginUpdate does not touch the list.

Another option is a single PropertyChanged with an empty name, which some binding code reads as a sign that everything changed. A listener that checks for one particular name would ignore it, though, and every binding would refresh for a single edit. Named notices fit what listeners already receive outside an update.

Take a listener attached to a row whose estimated total cost is 0m. The caller runs BeginUpdate, assigns 1500m and calls CancelUpdate. Today the field becomes 1500m and the listener receives nothing at all. With the new behaviour it receives PropertyChanging while the getter still returns 0m, and after CancelUpdate clears the snapshot it receives one PropertyChanged for aproc_estimated_total_cost, with 1500m readable.

Now take a property whose setter already compares, going from 5 to 7 and then to 9 inside one update that ends with EndUpdate. Today that gives two PropertyChanging events and no PropertyChanged. Afterwards it gives the same two PropertyChanging events and a single PropertyChanged once UpdateRow has returned, when the getter reads 9. If the caller goes back to 5 instead, the name is still announced. I accept that, since the listener has already been told twice that a change was coming.

Order matters in EndUpdate. The names must go out after UpdateRow returns and after the snapshot is cleared. If UpdateRow throws, both the snapshot and the noted names stay as they are, so a later successful EndUpdate or a CancelUpdate still reports everything. The adapter probably writes server values back to the live object during UpdateRow. Any such assignment happens while the snapshot is set, so it is noted and announced with the rest, and that includes the total cost now that its setter speaks up.

Handlers can call back into the object, so the raising loop has to tolerate that. It removes a name before raising it and checks the snapshot on every pass. If a handler opens an update and leaves it open, the loop stops and the remaining names wait for that update to close. If a handler opens and closes one, the inner close drains the list and the outer loop finds nothing left. A plain foreach over the list would fail as soon as a handler caused a modification.

A handler that throws is a new possibility inside EndUpdate and CancelUpdate, because neither raises events today. I let the exception through, as an ordinary setter does when its handler throws. By then UpdateRow has returned and the snapshot is gone, so the update itself is closed. Names not yet raised stay in the list and go out when the next update closes, which beats dropping them silently.

The total cost setter also gains the effect of a decimal comparison. Assigning 1500.00m over 1500.0m compares equal, so the stored value keeps its old scale and no event fires, whereas today the new scale is written. The numeric value is the same either way. What callers use stays put: the data context exposes a sequence of es_asset_procurement, and es_asset_master refers to the table and aproc_id by name, and none of those names change. Several comments describe the silent behaviour, so they need to be reworded along with the code.

Tests should pin down the points where this could slip. One property changed twice in an update gives one PropertyChanged, and none before the close. Two properties come out in the order they were first changed. CancelUpdate keeps the values and announces them. Two BeginUpdate calls in a row lose no names. A failing UpdateRow announces nothing until a later close. The total cost raises both events outside an update and none when an equal value is assigned. A handler that opens its own update while the names are going out deserves a case too, because that is where a simpler loop would break.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of the es_asset_procurement table as an object that reports its own changes, with
- * attributes tying each property to a column. Every setter except the estimated total cost first
- * compares the new value with the stored one. Only when they differ does it raise
- * PropertyChanging, store the value and raise PropertyChanged. BeginUpdate takes a field-by-field
- * copy through Clone as the old values. EndUpdate passes that copy and the live object to the data
- * adapter's UpdateRow, then drops the copy. While a copy is held, PropertyChanged is held back but
- * PropertyChanging still fires, and CancelUpdate only drops the copy.
+ * attributes tying each property to a column. Every setter first compares the new value with the
+ * stored one. Only when they differ does it raise PropertyChanging, store the value and raise
+ * PropertyChanged. BeginUpdate takes a field-by-field copy through Clone as the old values.
+ * EndUpdate passes that copy and the live object to the data adapter's UpdateRow, then drops the
+ * copy. CancelUpdate drops the copy and keeps the new values. While a copy is held,
+ * PropertyChanging still fires at once, but PropertyChanged is put off: the names of the changed
+ * properties are collected, and each is raised once after EndUpdate or CancelUpdate has dropped
+ * the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,17 @@
     public class es_asset_procurement : ICloneable, INotifyPropertyChanged, INotifyPropertyChanging {
         /// <summary>
         /// Snapshot of the field values taken by BeginUpdate. Null means no update is open. Any
-        /// non-null value turns off PropertyChanged for the whole object until EndUpdate finishes
+        /// non-null value puts off PropertyChanged for the whole object until EndUpdate finishes
         /// or CancelUpdate runs.
         /// </summary>
         es_asset_procurement m____OldValues = null;
+
+        /// <summary>
+        /// Names of the properties changed while an update is open, in the order of their first
+        /// change and without repeats. RaisePendingChanges empties the list once the snapshot is
+        /// gone. Clone leaves it out, so a copy starts with no names of its own.
+        /// </summary>
+        readonly List<string> m____PendingChanges = new List<string>();
         
         /// <summary>
         /// Builds a new instance by assigning the backing fields directly, so no setter comparison
@@ -69,8 +78,8 @@
         }
         
         /// <summary>
-        /// Raised after a setter stores a different value, unless an update opened by BeginUpdate
-        /// is still pending.
+        /// Raised after a setter stores a different value. While an update opened by BeginUpdate
+        /// is pending it waits, and is raised once per changed property when the update closes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -80,18 +89,26 @@
         public event PropertyChangingEventHandler PropertyChanging;
         
         /// <summary>
-        /// Does nothing while m____OldValues is set, and nothing is raised later for properties
-        /// changed in the meantime. A listener therefore gets no catch-up notice for edits made
-        /// between BeginUpdate and EndUpdate.
+        /// Raises PropertyChanged at once when no update is open. While m____OldValues is set it
+        /// only notes the name, once however often the property changes, and RaisePendingChanges
+        /// raises the event after the update closes.
         /// </summary>
         protected void OnPropertyChanged(string parameterName) {
-            if (PropertyChanged != null && m____OldValues == null)
+            if (m____OldValues != null) {
+                // The name is noted even with no listener attached, because one can still be added
+                // before the update closes.
+                if (!m____PendingChanges.Contains(parameterName))
+                    m____PendingChanges.Add(parameterName);
+                return;
+            }
+            if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
         }
         
         /// <summary>
-        /// Unlike OnPropertyChanged, this ignores the snapshot, so during an update a listener can
-        /// receive PropertyChanging with no matching PropertyChanged.
+        /// Unlike OnPropertyChanged, this ignores the snapshot. During an update a listener
+        /// receives PropertyChanging for every change as it happens, but PropertyChanged only once
+        /// per property and only after the update closes.
         /// </summary>
         protected void OnPropertyChanging(string parameterName) {
             if (PropertyChanging != null)
@@ -101,7 +118,8 @@
         /// <summary>
         /// Records the current fields as the old values; call it before changing properties. A
         /// second call before EndUpdate or CancelUpdate replaces the first snapshot with the state
-        /// at that moment, so edits made between the two calls drop out of the old values.
+        /// at that moment, so edits made between the two calls drop out of the old values. The
+        /// names of the properties they changed stay pending, so listeners still hear of them.
         /// </summary>
         public void BeginUpdate() {
             m____OldValues = this.Clone() as es_asset_procurement;
@@ -109,21 +127,40 @@
 
         /// <summary>
         /// Passes the snapshot first and the live object second to UpdateRow. The snapshot is
-        /// cleared only after UpdateRow returns. If UpdateRow throws, the snapshot stays set and
-        /// PropertyChanged stays suppressed until a later EndUpdate succeeds or CancelUpdate runs.
+        /// cleared only after UpdateRow returns. PropertyChanged is then raised once for each
+        /// property changed since BeginUpdate, including any set while UpdateRow was running. If
+        /// UpdateRow throws, the snapshot and the pending names stay, and PropertyChanged waits
+        /// until a later EndUpdate succeeds or CancelUpdate runs.
         /// Without a prior BeginUpdate, the first argument is null.
         /// </summary>
         public void EndUpdate(LinqDataAdapter dataAdapter) {
             dataAdapter.UpdateRow<es_asset_procurement>(m____OldValues, this);
             m____OldValues = null;
+            RaisePendingChanges();
         }
 
         /// <summary>
         /// Drops the snapshot without copying it back. Properties keep the values set since
-        /// BeginUpdate, and PropertyChanged resumes only for changes made afterwards.
+        /// BeginUpdate, so PropertyChanged is raised once for each property changed since then.
         /// </summary>
         public void CancelUpdate() {
             m____OldValues = null;
+            RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the noted names, oldest first. If a handler opens an update
+        /// and leaves it open, the loop stops and the remaining names wait for that update to
+        /// close. If a handler throws, the names not yet raised stay for the next close.
+        /// </summary>
+        void RaisePendingChanges() {
+            while (m____OldValues == null && m____PendingChanges.Count > 0) {
+                // The name leaves the list before its event fires, so an update opened and closed
+                // inside a handler does not raise the same notice again.
+                string parameterName = m____PendingChanges[0];
+                m____PendingChanges.RemoveAt(0);
+                OnPropertyChanged(parameterName);
+            }
         }
 
         /// <summary>
@@ -397,11 +434,14 @@
             get {
                 return f____aproc_estimated_total_cost;
             }
-            // Unlike the other setters, this one writes the field with no comparison and raises
-            // neither PropertyChanging nor PropertyChanged. Listeners are never told of a new
-            // value here, even when no update is open.
-            set {
-                f____aproc_estimated_total_cost = value;
+            // A value assigned while UpdateRow runs counts as part of the open update, so
+            // listeners are told of it once EndUpdate has dropped the snapshot.
+            set {
+                if (Comparer<decimal>.Default.Compare(f____aproc_estimated_total_cost, value) != 0) {
+                    OnPropertyChanging("aproc_estimated_total_cost");
+                    f____aproc_estimated_total_cost = value;
+                    OnPropertyChanged("aproc_estimated_total_cost");
+                }
             }
         }
 
